The claim button's handler on the punch card chest page answers the server's reply in one inline block that mixes the failure dialog, opening the won pack and ending the daily chest tour. The tour's bookkeeping is hard to pick out from the claim itself. Make each outcome readable on its own, with the player seeing exactly what they see today, so that either part can be changed safely.

HandleClaimButton does two jobs at different times. When pressed, it checks that a claim may start, plays the button sound, sends the claim and starts the page's way out. Later, when the reply arrives, the lambda passed to CallClaimPunchCardChest shows a dialog or opens the pack, and then settles the daily chest tour. The second job fills most of the method, and the closing TransitionOut, which belongs to the press, sits below all of it. A reader can easily take it for something that waits for the reply.

I want the lambda to do no more than choose between the outcomes. Failure is a single call to OpenOkDialog, so it can stay inline in an else branch, and the early return goes away. Success moves to HandleClaimSucceeded, which refreshes the open pack button, opens the pack and then calls FinishDailyChestTour. The tour gets a method of its own because it has its own two conditions and its own explanation, and neither concerns the pack. Moving the whole lambda into one named callback would only relocate the mixture, and would oblige me to spell out the types of command and result, which the lambda leaves to inference.

The two tour conditions must stay separate. One asks whether the player's progress already records DailyChestAnnounce, the other whether PageBlade is running that flow right now. Folding them together would lose a case: if the progress is recorded but the flow is still current, FinishFlow has to run without a second CallCompleteForcedFlowProgress. I also make both methods static. They use nothing of the page, and the present lambda captures nothing from it either, so a reply that arrives after the page has left holds no new reference to it. The chestID local goes as well: it is read once, directly after its assignment, so passing PunchCardChestID gives the same value.

Take a successful first claim with the progress unrecorded and another flow current. Today the button is refreshed, the pack opens, CallCompleteForcedFlowProgress is sent and FinishFlow is skipped. The new path makes the same calls in the same order. For an unsuccessful result, today's code opens the dialog with PunchCard.ClaimFailure.Title and PunchCard.ClaimFailure.Details and returns before touching pack or tour; the else branch opens the same dialog and nothing else happens.

FHUD creates this page once, on first use, and keeps it. The constructor and public members are untouched, so that needs no adjustment. A test should pin down the failed claim, which must leave pack and tour alone, and the four combinations of recorded progress and current flow on a successful one. It should also check that the pack is opened before the tour is settled, since that order is the easiest thing to disturb when the steps live in separate methods.

@@ -87,21 +87,12 @@
 		if (IsTransitioning || FApp.MetaManager.TryConcernBlock())
 			return;
 		FApp.SoundManager.PlaySoundSet("UIButton");
-		string chestID = PunchCardChestID;
-		FApp.MetaManager.CallClaimPunchCardChest(chestID, (command, result) =>
+		FApp.MetaManager.CallClaimPunchCardChest(PunchCardChestID, (command, result) =>
 		{
-			if (!result.WasSuccessful())
-			{
+			if (result.WasSuccessful())
+				HandleClaimSucceeded();
+			else
 				FApp.HUD.OpenOkDialog(FLoc.GetString("PunchCard.ClaimFailure.Title"), FLoc.GetString("PunchCard.ClaimFailure.Details"));
-				return;
-			}
-			FApp.HUD.PageMultiplayer.RefreshOpenPackButton();
-			FApp.HUD.PageMultiplayer.HandleOpenPack();
-			// The first claim ends the daily chest tour, which has left the screen by the time the player claims.
-			if (!FApp.PlayerMeta.IsFlowProgressComplete(FlowProgress.DailyChestAnnounce))
-				FApp.MetaManager.CallCompleteForcedFlowProgress(FlowProgress.DailyChestAnnounce);
-			if (FApp.HUD.PageBlade.CurrentFlow == FlowProgress.DailyChestAnnounce)
-				FApp.HUD.PageBlade.FinishFlow();
 		});
 		TransitionOut(mDialog);
 	}
@@ -111,4 +102,21 @@
 		FApp.SoundManager.PlaySoundSet("UIButtonClose");
 		TransitionOut(mDialog);
 	}
+
+	/// <summary>Opens the claimed pack, then settles the daily chest tour.</summary>
+	static void HandleClaimSucceeded()
+	{
+		FApp.HUD.PageMultiplayer.RefreshOpenPackButton();
+		FApp.HUD.PageMultiplayer.HandleOpenPack();
+		FinishDailyChestTour();
+	}
+
+	/// <summary>The first claim ends the daily chest tour, which has left the screen by the time the player claims.</summary>
+	static void FinishDailyChestTour()
+	{
+		if (!FApp.PlayerMeta.IsFlowProgressComplete(FlowProgress.DailyChestAnnounce))
+			FApp.MetaManager.CallCompleteForcedFlowProgress(FlowProgress.DailyChestAnnounce);
+		if (FApp.HUD.PageBlade.CurrentFlow == FlowProgress.DailyChestAnnounce)
+			FApp.HUD.PageBlade.FinishFlow();
+	}
 }
